Every shade layer of the tee spells out nine corner points, although only four numbers really differ from one layer to the next. Each stem or bar edge is typed two to four times per layer, and the closing strokes repeat the outermost corners yet again. Adjusting one edge means finding every copy, and a missed one bends the shape or leaves a stroke beside its fill. State each layer by the edges that set it apart, and each shared edge only once. The painted picture must stay exactly as it is now.

Paint builds the tee from six filled outlines laid over each other and then goes over some outer edges with open strokes. Each outline is a literal array of nine points, handed to FillPolygon and then DrawPolygon. The arrays all run the same way: stem foot at the right, up the stem, out along the right arm, across the top, down the left arm, back to the stem, down to the foot and then the first point again.

Across those six arrays the arm ends are always x 15 and x 515 and the foot is always y 515. Only four values vary: the two stem sides and the bar's top and underside. In a nine-point array the right stem side appears three times, the bar underside four times, and the left stem side and the bar top twice each. The foot is written three times per layer. So a layer that has four real decisions in it is presented as eighteen coordinates, and the reader has to work out which of them matter.

This is more than untidy. Take the outermost layer, whose bar underside is y 265. That number stands in four of its points, and again in four points of the two strokes that follow the stem sides and arm undersides. If I want the underside at 260, I have eight numbers to change. If I change only the four in the filled outline, the fill stops at 260 while the strokes still run at 265, so a line floats five units below the arms. If I miss one inside the outline itself, an arm gets a slanted edge. Nothing in the code objects to either mistake.

There is also a reading problem, because equal numbers mean different things. 515 is both the right end of the arms, an x value, and the foot of the stem, a y value. 15 is both the left end of the arms and the top of the outermost bar. A search and replace on either number would move two unrelated edges together. Giving each edge its own name separates them, even where the values happen to agree today.

My plan is a small private static method, TeeOutline, which takes the left and right stem sides and the top and underside of the bar and returns the nine points in the order used now. The arm ends and the foot come from constants inside the class, since no layer changes them. Each layer then becomes one call with four numbers, and the numbers that differ between layers finally stand where they can be compared.

I considered going further and describing each layer by a single inset from the outermost one, because the layers look evenly nested. The numbers do not support it. The second layer moves its left stem side in by 16, from 140 to 156, but its right side in by 15, from 390 to 375. The fifth has its left side at 224, which is 84 in, and its right at 302, which is 88 in. One inset would shift some of these edges by a unit or more, and the picture must not change. Four explicit edges keep every such irregularity as it is, and also make it easy to spot if somebody later wants to smooth it out.

A loop over a table of grays and edges is the other obvious shape for this. It would shorten Paint further, but it would also swallow the fill and outline calls and the brush and pen settings around each layer, which are fields this class does not declare itself and which the base class probably holds. I prefer to leave those statements and their order alone and replace only the geometry. Each layer still sets _fm, assigns _pointfs, fills and then outlines, so the sequence of drawing calls is untouched.

The outermost layer gets named edges rather than plain numbers, because it is the one shape that is used twice. OuterStemLeft, OuterStemRight, OuterBarTop and OuterBarBottom feed both its TeeOutline call and the three strokes. The inner layers keep their values as literals in the call, since each is used in just that one place and a name would add nothing.

As a check on the values, take the layer with the stem between 156 and 375 and the bar between 31 and 249. The present array starts at (375, 515), goes to (375, 249), (515, 249), (515, 31), (15, 31), (15, 249), (156, 249), (156, 515) and ends at (375, 515). Calling TeeOutline(156.0f, 375.0f, 31.0f, 249.0f) puts the right stem side, the shared ends and the foot into the same slots and yields exactly those nine points in that order. The innermost layer works the same way: stem 250 to 281 and bar 124 to 156 give (281, 515), (281, 156), (515, 156) and so on, back to (281, 515).

For the strokes, the first now reads its three points as the outer right stem side at the foot, the same side at the bar underside, and the right arm end at the underside. With the constants filled in that is (390, 515), (390, 265), (515, 265), the same as today. The left one resolves to (140, 515), (140, 265), (15, 265) and the top one to (15, 15), (515, 15). All of these are whole-number float values held as float constants, so no rounding enters anywhere.

I keep the ninth point that repeats the first. DrawPolygon and FillPolygon close a shape by themselves, so it is arguably redundant, but dropping it alters what is passed to the outline call and could affect how the join at the foot is drawn. It also keeps the remark about the ninth point beside the outermost layer true. The point costs one line in one method now, instead of one in every layer.

The weak spot of the new form is the argument order. Four floats in a row can be swapped without any complaint from the compiler, and swapping the stem sides would still give a closed shape. I settle on left before right and top before underside, matching the way the coordinates grow, and state that order in the comment over the method. I do not add checks on the values, since every caller is in this class and passes fixed numbers.

The method and all the constants are private, so the class offers nothing new to other code and its public members keep their signatures. A fresh array is still created for each layer on each paint, just as the literals do now. Sharing arrays between paints is not part of this, and it would raise the question of whether anything else touches _pointfs.

A test worth having paints the tee into a bitmap before and after this work, with the same size and graphics settings, and compares every pixel. That one comparison covers all the layers and strokes together. If it fails, the places to look are the stem sides of the inner layers, where left and right insets differ slightly, because that is where a swapped or mistyped argument shows up least clearly to the eye.

@@ -11,6 +11,35 @@
 namespace ZalnoDex{
 public class svg_tee1 : SVG{
 
+	// Edges that every layer shares: the two arm ends and the foot of the stem.
+	private const float ArmLeft			= 15.0f;
+	private const float ArmRight		= 515.0f;
+	private const float StemFoot		= 515.0f;
+
+	// Edges of the outermost layer, which the strokes at the end of Paint trace again.
+	private const float OuterStemLeft	= 140.0f;
+	private const float OuterStemRight	= 390.0f;
+	private const float OuterBarTop		= 15.0f;
+	private const float OuterBarBottom	= 265.0f;
+
+	// Returns the closed outline of one layer, given the sides of its stem (left, right) and the
+	// edges of its bar (top, underside). It starts at the right of the stem's foot, and the ninth
+	// point repeats the first.
+	private static PointF[] TeeOutline(float stemLeft, float stemRight, float barTop, float barBottom){
+		return new PointF[]
+		{
+		new PointF(stemRight, StemFoot),
+		new PointF(stemRight, barBottom),
+		new PointF(ArmRight, barBottom),
+		new PointF(ArmRight, barTop),
+		new PointF(ArmLeft, barTop),
+		new PointF(ArmLeft, barBottom),
+		new PointF(stemLeft, barBottom),
+		new PointF(stemLeft, StemFoot),
+		new PointF(stemRight, StemFoot)
+		};
+	}
+
 	public override void Paint(Graphics g){
 		_b.Color	= Color.FromArgb(255, 127, 127, 127);
 		_p.Color		= Color.FromArgb(255, 0, 0, 0);
@@ -18,18 +47,7 @@
 		_fm = System.Drawing.Drawing2D.FillMode.Winding;
 		// This is the outermost layer, and its ninth point repeats the first to close the shape.
 		// The fill comes before the outline so the thin black edge stays visible.
-		_pointfs = new PointF[]
-		{
-		new PointF(390.0f, 515.0f), 
-		new PointF(390.0f, 265.0f), 
-		new PointF(515.0f, 265.0f), 
-		new PointF(515.0f, 15.0f), 
-		new PointF(15.0f, 15.0f), 
-		new PointF(15.0f, 265.0f), 
-		new PointF(140.0f, 265.0f), 
-		new PointF(140.0f, 515.0f), 
-		new PointF(390.0f, 515.0f)
-		};
+		_pointfs = TeeOutline(OuterStemLeft, OuterStemRight, OuterBarTop, OuterBarBottom);
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
 		// Each inner layer keeps x 15–515 for the bar and y 515 for the stem's foot, but pulls its
@@ -39,72 +57,28 @@
 		_p.Color		= Color.FromArgb(255, 0, 0, 0);
 		_p.Width		= 0.0f;
 		_fm = System.Drawing.Drawing2D.FillMode.Winding;
-		_pointfs = new PointF[]
-		{
-		new PointF(375.0f, 515.0f), 
-		new PointF(375.0f, 249.0f), 
-		new PointF(515.0f, 249.0f), 
-		new PointF(515.0f, 31.0f), 
-		new PointF(15.0f, 31.0f), 
-		new PointF(15.0f, 249.0f), 
-		new PointF(156.0f, 249.0f), 
-		new PointF(156.0f, 515.0f), 
-		new PointF(375.0f, 515.0f)
-		};
+		_pointfs = TeeOutline(156.0f, 375.0f, 31.0f, 249.0f);
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
 		_b.Color	= Color.FromArgb(255, 178, 178, 178);
 		_p.Color		= Color.FromArgb(255, 0, 0, 0);
 		_p.Width		= 0.0f;
 		_fm = System.Drawing.Drawing2D.FillMode.Winding;
-		_pointfs = new PointF[]
-		{
-		new PointF(349.0f, 515.0f), 
-		new PointF(349.0f, 223.0f), 
-		new PointF(515.0f, 223.0f), 
-		new PointF(515.0f, 57.0f), 
-		new PointF(15.0f, 57.0f), 
-		new PointF(15.0f, 223.0f), 
-		new PointF(182.0f, 223.0f), 
-		new PointF(182.0f, 515.0f), 
-		new PointF(349.0f, 515.0f)
-		};
+		_pointfs = TeeOutline(182.0f, 349.0f, 57.0f, 223.0f);
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
 		_b.Color	= Color.FromArgb(255, 204, 204, 204);
 		_p.Color		= Color.FromArgb(255, 0, 0, 0);
 		_p.Width		= 0.0f;
 		_fm = System.Drawing.Drawing2D.FillMode.Winding;
-		_pointfs = new PointF[]
-		{
-		new PointF(323.0f, 515.0f), 
-		new PointF(323.0f, 197.0f), 
-		new PointF(515.0f, 197.0f), 
-		new PointF(515.0f, 83.0f), 
-		new PointF(15.0f, 83.0f), 
-		new PointF(15.0f, 197.0f), 
-		new PointF(208.0f, 197.0f), 
-		new PointF(208.0f, 515.0f), 
-		new PointF(323.0f, 515.0f)
-		};
+		_pointfs = TeeOutline(208.0f, 323.0f, 83.0f, 197.0f);
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
 		_b.Color	= Color.FromArgb(255, 229, 229, 229);
 		_p.Color		= Color.FromArgb(255, 0, 0, 0);
 		_p.Width		= 0.0f;
 		_fm = System.Drawing.Drawing2D.FillMode.Winding;
-		_pointfs = new PointF[]
-		{
-		new PointF(302.0f, 515.0f), 
-		new PointF(302.0f, 177.0f), 
-		new PointF(515.0f, 177.0f), 
-		new PointF(515.0f, 104.0f), 
-		new PointF(15.0f, 104.0f), 
-		new PointF(15.0f, 177.0f), 
-		new PointF(224.0f, 177.0f), 
-		new PointF(224.0f, 515.0f), 
-		new PointF(302.0f, 515.0f)
-		};
+		_pointfs = TeeOutline(224.0f, 302.0f, 104.0f, 177.0f);
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
 
@@ -114,18 +88,7 @@
 		_p.Color		= Color.FromArgb(255, 0, 0, 0);
 		_p.Width		= 0.0f;
 		_fm = System.Drawing.Drawing2D.FillMode.Winding;
-		_pointfs = new PointF[]
-		{
-		new PointF(281.0f, 515.0f), 
-		new PointF(281.0f, 156.0f), 
-		new PointF(515.0f, 156.0f), 
-		new PointF(515.0f, 124.0f), 
-		new PointF(15.0f, 124.0f), 
-		new PointF(15.0f, 156.0f), 
-		new PointF(250.0f, 156.0f), 
-		new PointF(250.0f, 515.0f), 
-		new PointF(281.0f, 515.0f)
-		};
+		_pointfs = TeeOutline(250.0f, 281.0f, 124.0f, 156.0f);
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
 
@@ -138,9 +101,9 @@
 		_fm = System.Drawing.Drawing2D.FillMode.Winding;
 		_pointfs = new PointF[]
 		{
-		new PointF(390.0f, 515.0f), 
-		new PointF(390.0f, 265.0f), 
-		new PointF(515.0f, 265.0f)
+		new PointF(OuterStemRight, StemFoot),
+		new PointF(OuterStemRight, OuterBarBottom),
+		new PointF(ArmRight, OuterBarBottom)
 		};
 		g.DrawLines(_p,_pointfs);
 
@@ -150,9 +113,9 @@
 		_fm = System.Drawing.Drawing2D.FillMode.Winding;
 		_pointfs = new PointF[]
 		{
-		new PointF(140.0f, 515.0f), 
-		new PointF(140.0f, 265.0f), 
-		new PointF(15.0f, 265.0f)
+		new PointF(OuterStemLeft, StemFoot),
+		new PointF(OuterStemLeft, OuterBarBottom),
+		new PointF(ArmLeft, OuterBarBottom)
 		};
 		g.DrawLines(_p,_pointfs);
 
@@ -162,8 +125,8 @@
 		_fm = System.Drawing.Drawing2D.FillMode.Winding;
 		_pointfs = new PointF[]
 		{
-		new PointF(15.0f, 15.0f), 
-		new PointF(515.0f, 15.0f)
+		new PointF(ArmLeft, OuterBarTop),
+		new PointF(ArmRight, OuterBarTop)
 		};
 		g.DrawLines(_p,_pointfs);
 
